A nested pass over a different operation list has to overwrite the context's current list and set its recursion flag by hand, then remember to put both back. If the pass throws or returns early, the shared context keeps the nested list and still claims to be recursive. An inner pass that simply clears the flag also clears it for the pass around it. The context should offer a nested pass that always restores both values when it ends, at any depth, and that refuses a null list. The existing setters and constructors must keep working as they do.

DgnECOperationsContext is mostly fixed at construction. The file's own summary says that only the operations list and the recursion flag have setters, so those are the two pieces of state that can change while a context is in use. Both matter to a pass that runs inside another one: the list says what to do, and InRecursiveOperation says that the work is nested.

The class has no notion of a nested pass, though. It has two independent values and leaves it to whoever changes them to change them back. The setter of InRecursiveOperation stores whatever it is given and keeps no record of the previous value. Anyone starting a nested pass has to save the list, save the flag, assign both, and restore both on every way out, including the exceptional one.

The flag does affect results. In the repository, related instances are handled only when ProcessRelatedInstances is true and InRecursiveOperation is false. The context may well outlive a failed nested pass, in which case a flag left at true silently turns that handling off for later work on the same object. Nothing would fail loudly, so the fault would probably be hard to trace.

Take a context built by the first constructor with a list of three operations, so Operations holds three and the flag is false. A nested pass assigns a list of one, sets the flag and throws. Today, unless the caller wrote its own finally, Operations still holds one entry and the flag is still true. With a scope in a using statement, the same exception leaves Operations at the three-entry list and the flag at false.

The second example is depth. An outer pass sets the flag, an inner one sets it again, and the inner one finishes by assigning false. At present the rest of the outer pass then runs with the flag at false, although it is itself nested. Under the new behaviour the inner scope captured true when it opened, so it puts true back, and only the outermost scope returns the flag to false.

I want the context to own this, so BeginRecursiveOperation takes the nested list, captures the current values, switches both and returns an IDisposable. A using statement is the usual way in C# to tie restoration to leaving a block, and it covers early returns as well as exceptions. Returning the interface keeps the scope type private, so callers depend on nothing except the fact that disposal ends the pass.

One alternative is to build a fresh context for each nested pass. The constructors suggest it, but they do not fit well: the first sets ProcessRelatedInstances to true and has no pre- or post-operation lists, while the second leaves Operations null and defaults the load modifiers. A nested copy would therefore lose something whichever one is used. Replacing the flag with a counter is the other option, but it would leave the list unsolved and give the existing boolean setter an awkward meaning.

The scopes form a chain, each pointing to the one open before it, and the context holds the innermost. I need the chain because disposal can happen in the wrong order when somebody skips the using statement. If an outer scope is disposed while an inner one is open, the outer values are restored and the inner scope drops out with it. When the inner one is disposed later, it is no longer found in the chain and changes nothing. Without that check it would bring back the outer pass's list and a true flag after everything had ended.

The same lookup makes a second Dispose harmless. A scope that has been closed is not reachable from the innermost one, so the walk ends at null and the method returns. I prefer this to throwing, because Dispose commonly runs while another exception is on its way out, and a new exception there would hide the first. Walking the chain costs one step per open scope, which is negligible next to the operations themselves.

A null list is refused with ArgumentNullException, and the check comes before any state is touched, so a rejected call leaves the context exactly as it was. An empty list is accepted, since a nested pass with nothing to do is legitimate. The previous list, on the other hand, may well be null: a context from the pre- and post-operation constructor starts that way, and closing the scope puts that null back instead of treating it as an error.

Existing callers keep what they have. Both constructors assign the same values as before, and the setters still write straight to their fields. What needs stating is how a setter behaves inside an open scope: the assignment takes effect at once, but it is dropped when the scope closes, because closing restores the captured values. That is the intent, and I want it written on the flag's property and on the new method. Code that currently sets the flag by hand can move over separately; which places do so still has to be checked.

Several comments would otherwise become false. The one on the flag's field says only the setter changes it, and the one in the second constructor says the list stays null until the setter is used. Both have to mention the scope. The file summary and the class summary should mention nested passes too, along with the fact that the pre- and post-operation lists are not switched. They have no setter, and a nested pass has its own list to work from.

Tests should pin down the restored list by reference and the restored flag after a normal end, after an exception, and at two levels. They should also cover the null starting list, a null argument leaving both values alone, a repeated Dispose, and an outer scope closed before its inner one. One more should assign both setters inside a scope and confirm that the earlier values return. The context is not synchronised, and I am not changing that: the scopes assume that one context is used by one thread at a time, just as its plain setters do.

@@ -4,8 +4,9 @@
  * comments and extended parameters. ElementArgs pairs a connection with native model and element
  * pointers, a local key and extended parameters, and InstanceArgs adds an EC instance on top of
  * that. Constructors set nearly all state, which is then exposed through properties; only the
- * operations list and the recursion flag have setters. A member-less marker attribute for classes
- * is also declared.
+ * operations list and the recursion flag have setters. The operations context can also switch
+ * those two for the length of a nested pass and restore them when the pass ends. A member-less
+ * marker attribute for classes is also declared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// operation list and load modifiers and sets ProcessRelatedInstances to true. The second takes
     /// pre- and post-operation lists, leaves Operations null, defaults the load modifiers, and
     /// leaves ProcessRelatedInstances at false. Callers reading PreOperations, PostOperations or
-    /// Operations must therefore expect null depending on which constructor was used.
+    /// Operations must therefore expect null depending on which constructor was used. A nested pass
+    /// over another operation list runs from BeginRecursiveOperation to the disposal of the scope
+    /// it returns; the pre- and post-operation lists are not switched for it.
     /// </summary>
     public class DgnECOperationsContext
         {
@@ -41,10 +44,15 @@
         Bentley.Collections.IExtendedParameters m_extendedParameters;
         bool m_processRelatedInstances;
         /// <summary>
-        /// Neither constructor assigns this, so it starts false; only the InRecursiveOperation
-        /// setter changes it.
+        /// Neither constructor assigns this, so it starts false. The InRecursiveOperation setter
+        /// changes it directly; a recursive scope turns it on and later restores what it found.
         /// </summary>
         bool m_inRecursiveOperation;
+        /// <summary>
+        /// The recursive scope opened last, or null when none is open. Each scope links to the one
+        /// that was open before it.
+        /// </summary>
+        RecursiveOperationScope m_innermostScope;
         internal DgnECOperationsContext (DgnRepositoryConnection repositoryConnection, Bentley.EC.Persistence.LoadModifiers loadModifiers, Bentley.EC.Persistence.WriteModifiers writeModifiers, IList<ECOperation> operations, BatchExecutionController<IECInstance> batchController, string comments, Bentley.Collections.IExtendedParameters extendedParameters)
             {
             m_dgnConnection = repositoryConnection;
@@ -68,12 +76,49 @@
             m_loadModifiers = default (Bentley.EC.Persistence.LoadModifiers);
             m_writeModifiers = writeModifiers;
             m_preOperations = preOperations;
-            // Stays null until a caller assigns Operations through its setter.
+            // Stays null until a caller assigns Operations through its setter or opens a recursive
+            // scope, which puts the null back when it closes.
             m_operations = null;
             m_postOperations = postOperations;
             m_batchController = batchController;
             m_comments = comments;
             m_extendedParameters = extendedParameters;
+            }
+        /// <summary>
+        /// Starts a nested pass over the given operations. Until the returned scope is disposed,
+        /// Operations returns that list and InRecursiveOperation is true. Disposal restores the
+        /// values both had before this call, even if they were assigned again in between. Meant for
+        /// a using statement, so that the context is also restored when the pass throws.
+        /// </summary>
+        /// <param name="operations">The operations of the nested pass; may be empty, not null.</param>
+        /// <returns>The scope that ends the nested pass when it is disposed.</returns>
+        public IDisposable BeginRecursiveOperation (IList<ECOperation> operations)
+            {
+            if (operations == null)
+                throw new ArgumentNullException ("operations");
+
+            // The scope captures the current state, so it has to be created before the switch.
+            RecursiveOperationScope scope = new RecursiveOperationScope (this);
+            m_operations = operations;
+            m_inRecursiveOperation = true;
+            m_innermostScope = scope;
+            return scope;
+            }
+        /// <summary>
+        /// Restores the state captured by the scope and closes any scope opened inside it. A scope
+        /// that is already closed is no longer in the chain, and ending it again does nothing.
+        /// </summary>
+        void EndRecursiveOperation (RecursiveOperationScope scope)
+            {
+            RecursiveOperationScope open = m_innermostScope;
+            while (open != null && open != scope)
+                open = open.OuterScope;
+            if (open == null)
+                return;
+
+            m_operations = scope.OuterOperations;
+            m_inRecursiveOperation = scope.OuterInRecursiveOperation;
+            m_innermostScope = scope.OuterScope;
             }
         public DgnRepositoryConnection DgnConnection { get { return m_dgnConnection; } }
         public Bentley.EC.Persistence.LoadModifiers LoadMods { get { return m_loadModifiers; } }
@@ -84,8 +129,36 @@
         public BatchExecutionController<IECInstance> BatchController { get { return m_batchController; } }
         public Bentley.Collections.IExtendedParameters ExtendedParameters { get { return m_extendedParameters; } }
         public bool ProcessRelatedInstances { get { return m_processRelatedInstances; } }
+        /// <summary>
+        /// A value assigned while a recursive scope is open lasts only until that scope closes.
+        /// </summary>
         public bool InRecursiveOperation { get { return m_inRecursiveOperation; } set { m_inRecursiveOperation = value; } }
         public string Comments { get { return m_comments; } }
+        /// <summary>
+        /// Remembers the operation list and recursion flag that a nested pass replaces, together
+        /// with the scope that was open at that time.
+        /// </summary>
+        sealed class RecursiveOperationScope : IDisposable
+            {
+            readonly DgnECOperationsContext m_context;
+            readonly RecursiveOperationScope m_outerScope;
+            readonly IList<ECOperation> m_outerOperations;
+            readonly bool m_outerInRecursiveOperation;
+            internal RecursiveOperationScope (DgnECOperationsContext context)
+                {
+                m_context = context;
+                m_outerScope = context.m_innermostScope;
+                m_outerOperations = context.m_operations;
+                m_outerInRecursiveOperation = context.m_inRecursiveOperation;
+                }
+            internal RecursiveOperationScope OuterScope { get { return m_outerScope; } }
+            internal IList<ECOperation> OuterOperations { get { return m_outerOperations; } }
+            internal bool OuterInRecursiveOperation { get { return m_outerInRecursiveOperation; } }
+            public void Dispose ()
+                {
+                m_context.EndRecursiveOperation (this);
+                }
+            }
         }
     /// <summary>
     /// Holds raw native pointers to a model and an element without owning them, so they stay valid
